Saving an item's PLU rows can fail halfway for reasons that are known before anything is written: the user may lack the update or insert right, or a new PLU row may have no PLU number. Today these are only found row by row, inside an open transaction. Earlier rows have already been written when a message box appears, and the form may reload while the transaction still holds them. A rejected save should be recognised before the database is touched. The user should get the same messages, the same reload on a permission failure, and the same saved result.

plu_from_item derives the parameter sets for SP_UPD_PLU and SP_NEW_PLU, opens the connection, begins one transaction and then walks dsItemPlu's "PLU" table. Each Modified row gets its thirteen parameters and then meets the update permission check. Each Added row gets its parameters and then meets the insert permission check. After that comes the test for a blank PLUNR. So every reason to refuse the save is discovered in the middle of the loop, after earlier rows may already have run through ExecuteScalar on the transaction.

The permission-denied paths make this worse than it first looks. They show NOT_PERMISSION, call fillForm, and only then roll back. fillForm runs its own queries against PLU, ITEMC and ITEMM for the same item number on separate connections, while this method's transaction still holds uncommitted inserts or updates on those PLU rows. Depending on the isolation level, that reload can wait on the locks or read around them. The modal message box shown before it also keeps the transaction open for as long as the user leaves the dialog up.

The NO_PLU path is a third variant. It shows its message and returns without calling Rollback. Any rows executed before it are discarded only because the connection is closed in the finally block without a commit. The result is correct, but it depends on implicit behaviour, and the user reads the message while the transaction is still open.

None of these checks needs the database. g_bUpd and g_bIns are plain fields, and the PLUNR test looks only at the row's own value. The whole decision can be made by scanning the table before DeriveParameters is called. If any Modified or Added row would be refused, the method can answer the user and return before a connection exists. Then there is nothing to roll back and nothing is locked while fillForm reloads.

I considered keeping the checks in the loop and moving the Rollback ahead of the message box and fillForm. That removes the locking concern but still sends earlier rows to the database only to undo them. It also leaves three slightly different abort sequences inside a try block whose finally has to cope with connections already closed. Checking everything up front is simpler, and it makes the loop a plain sequence of executes with one commit.

The order of the messages has to stay the same, because the user sees them. The current loop checks rows in table order. Within an Added row it checks the insert permission before the PLU number. The pre-scan walks the same rows in the same order and applies the same tests in the same order within each row. The first row that would have stopped the old loop therefore produces the same message. Unchanged and Deleted rows are skipped, as they are today.

The follow-up on each failure stays as it is. A permission failure still shows NOT_PERMISSION with an empty caption, calls fillForm to discard the on-screen edits, and resets the cursor to Default. A blank PLUNR still shows NO_PLU with the OK button and Information icon, resets the cursor, and does not reload, so the user can type the number and save again. fillForm clears dsItemPlu, which would upset an enumeration that continued afterwards. The scan returns immediately after calling it, just as the loop did.

Inside the loop, the Added branch no longer needs its inner if/else on PLUNR. By then every Added row is known to have a non-blank number, so paramsNew[4] can be set with the other values. The comment saying index 4 is deliberately left for later becomes false and has to change. The two permission blocks with their nested try/catch around Rollback and Close disappear from the loop. So does the comment that explained the exception-text resource lookup in one of them. That lookup pattern remains in the finally block, so the explanation belongs there now.

The finally comment currently says it runs on the early returns and closes connections that are already closed. After this change the try block has no early returns and nothing closes the connection before finally, so that comment has to describe the new situation. I also extend the file's opening comment, which describes what the two save methods send. It should mention that plu_from_item validates all of its pending rows before opening a connection.

Take a first example: a table holding an Added row with PLUNR "123" followed by a Modified row, with g_bIns true and g_bUpd false. Today the insert of 123 runs in the transaction. Then the Modified row's parameters are filled, NOT_PERMISSION appears, and fillForm reloads while the insert is still pending. Only then does Rollback undo it. With the pre-scan, the Added row passes, the Modified row fails, NOT_PERMISSION appears, fillForm reloads and the method returns. No connection is created and no procedure runs. The database ends in the same state, and the message and reload are the same.

A second example: a Modified row followed by an Added row whose PLUNR is three spaces, with both rights granted. Today SP_UPD_PLU runs for the first row, then NO_PLU appears. The update is discarded only when the connection is closed uncommitted. With the pre-scan, NO_PLU appears first and nothing is sent. For a table where every row passes, both versions send the same parameter values in the same order and commit once.

One behaviour does shift slightly. Today an exception from an earlier row's procedure call could appear before a later row's NO_PLU or permission message was ever reached. With validation first, the NO_PLU or permission message comes first. A database error then shows up only on a batch that is otherwise valid. I think that is the better order. Nothing written to the database differs, because that earlier batch was rolled back in any case.

itemc_from_item has the same transaction shape but no permission or blank-field checks at all. Adding permission checks there would refuse saves that succeed today. That is a separate decision, so I leave that method as it is. The save flow calls plu_from_item and then itemc_from_item with the address string and uses no return value. The signature stays the same, and those calls work unchanged.

A test should check three things. When either right is missing for a row that needs it, or an Added row has a blank PLUNR, no connection is opened and neither stored procedure runs. When several rows fail, the message shown belongs to the first failing row in table order, and the insert check comes before the PLU number check on the same row. For a valid mixed batch, the parameter values, including index 4 for inserts, match what the current code sends.

@@ -7,7 +7,8 @@
        * composition rows into dsItemc and its variants into dsSubcodes. Later, plu_from_item and
        * itemc_from_item walk dsItemPlu and dsItemc, each in its own transaction, and send only
        * rows whose RowState is Modified or Added, keyed by the item number fillForm put in
-       * textItemnr.
+       * textItemnr. plu_from_item checks permissions and PLU numbers for all such rows before
+       * it opens a connection, so a rejected save touches nothing in the database.
        */
       using System;
       using System.Data; 
@@ -38,6 +39,34 @@
           public partial class FrmItem : ZalteDor.DalviRix.Manager.ClassHelper.HelperForm {
               /* PLU */
               private void plu_from_item(string ipv6LoopBack) {
+                  // Every Modified or Added row is checked before any database work starts, in
+                  // the same row order the save loop uses. The first row that fails stops the
+                  // save, so no connection is opened and no transaction is left open behind a
+                  // message box or a reload. Unchanged and Deleted rows are skipped here too.
+                  foreach (DataRow checkRow in dsItemPlu.Tables["PLU"].Rows) {
+                      bool isModified = checkRow.RowState == DataRowState.Modified;
+                      bool isAdded = checkRow.RowState == DataRowState.Added;
+                      if (!isModified && !isAdded) continue;
+
+                      // Modified rows need the update right and Added rows the insert right.
+                      // Without it, fillForm reloads the form from the database, discarding the
+                      // on-screen edits.
+                      if ((isModified && !g_bUpd) || (isAdded && !g_bIns)) {
+                          MessageBox.Show(m_ResourceManager.GetString("NOT_PERMISSION"), "");
+                          fillForm();
+                          this.Cursor = System.Windows.Forms.Cursors.Default;
+                          return;
+                      }
+
+                      // A new row without a PLU number stops the save with the NO_PLU message.
+                      // The form is not reloaded, so the number can still be entered.
+                      if (isAdded && checkRow["PLUNR"].ToString().Trim().Length == 0) {
+                          MessageBox.Show(m_ResourceManager.GetString("NO_PLU"), "", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                          this.Cursor = System.Windows.Forms.Cursors.Default;
+                          return;
+                      }
+                  }
+
                   // Each save method gets its own OleDb helper and connection. The connection is
                   // opened only after both parameter sets are derived.
                   var dataHelper = DataHelperFactory.GetHelper(DataHelperType.OleDb);
@@ -93,39 +122,17 @@
                               paramsUpd_PLU[11].Value = Convert.ToDateTime("01/01/1900");
                               paramsUpd_PLU[12].Value = pluRow["PRINT"];
 
-                              // The update permission is checked at the first modified row, after
-                              // its parameters are set but before anything runs. Without the
-                              // right, fillForm reloads the form from the database, discarding the
-                              // on-screen edits. The transaction is then rolled back, undoing
-                              // inserts already executed earlier in this loop. Returning still
-                              // passes through the finally block below.
-                              if (!g_bUpd) {
-                                  MessageBox.Show(m_ResourceManager.GetString("NOT_PERMISSION"), "");
-                                  fillForm();
-                                  try {
-                                      transaction.Rollback();
-                                      connection.Close();
-                                  }
-                                  catch (Exception exc) {
-                                      // The exception text is used as a resource key, so the box
-                                      // shows only what m_ResourceManager holds under that text.
-                                      MessageBox.Show(m_ResourceManager.GetString(exc.Message));
-                                      this.Cursor = System.Windows.Forms.Cursors.Default;
-                                      return;
-                                  }
-                                  this.Cursor = System.Windows.Forms.Cursors.Default;
-                                  return;
-                              }
-
+                              // The update right was confirmed before the transaction began.
                               plucode = dataHelper.ExecuteScalar(cmdUpd_PLU, paramsUpd_PLU).ToString();
                           }
                           else if (pluRow.RowState == DataRowState.Added) {
-                              // Index 4, the PLU number, is not set here. It is assigned further
-                              // down, only after the row is checked for a non-blank PLUNR.
+                              // The PLU number is set with the other values. The check before the
+                              // transaction has already rejected new rows with a blank PLUNR.
                               paramsNew[0].Value = ((checkAvoid.Checked) ? "A" : " ");
                               paramsNew[1].Value = g_sUser;
                               paramsNew[2].Value = ipv6LoopBack;
                               paramsNew[3].Value = DateTime.Now;
+                              paramsNew[4].Value = pluRow["PLUNR"];
                               paramsNew[5].Value = textItemnr.Text;
                               // A blank or whitespace-only sub-code is sent as an empty string.
                               // For example, S1 = "   " trims to length 0 and becomes "", while
@@ -139,38 +146,8 @@
                               // A blank PRINT value is sent as 0 rather than as an empty string.
                               paramsNew[12].Value = ((pluRow["PRINT"].ToString().Trim().Length > 0) ? pluRow["PRINT"] : 0);
 
-                              // The insert permission is checked only when an Added row is
-                              // reached. It follows the same reload, rollback and return sequence
-                              // as the update check above.
-                              if (!g_bIns) {
-                                  MessageBox.Show(m_ResourceManager.GetString("NOT_PERMISSION"), "");
-                                  fillForm();
-                                  try {
-                                      transaction.Rollback();
-                                      connection.Close();
-                                  }
-                                  catch (Exception exc) {
-                                      MessageBox.Show(m_ResourceManager.GetString(exc.Message));
-                                      this.Cursor = System.Windows.Forms.Cursors.Default;
-                                      return;
-                                  }
-                                  this.Cursor = System.Windows.Forms.Cursors.Default;
-                                  return;
-                              }
-
-                              // A new row without a PLU number stops the whole loop with the
-                              // NO_PLU message. The method returns without calling Commit, so rows
-                              // already executed in this transaction are not committed here. The
-                              // finally block still closes the connection.
-                              if (pluRow["PLUNR"].ToString().Trim().Length > 0) {
-                                  paramsNew[4].Value = pluRow["PLUNR"];
-                                  plucode = dataHelper.ExecuteScalar(cmdAdd_PLU, paramsNew).ToString();
-                              }
-                              else {
-                                  MessageBox.Show(m_ResourceManager.GetString("NO_PLU"), "", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                                  this.Cursor = System.Windows.Forms.Cursors.Default;
-                                  return;
-                              }
+                              // The insert right was confirmed before the transaction began.
+                              plucode = dataHelper.ExecuteScalar(cmdAdd_PLU, paramsNew).ToString();
                           }
                       }
                       // Commit is reached only when every Modified or Added row has been sent
@@ -184,12 +161,14 @@
                       transaction.Rollback();
                   }
                   finally {
-                      // The finally block runs on every exit, including the early returns above.
-                      // The connection is therefore closed even on paths that already closed it.
+                      // The finally block runs on every exit, whether the batch was committed or
+                      // rolled back, so the connection is always closed here.
                       try {
                           connection.Close();
                       }
                       catch (Exception exc) {
+                          // The exception text is used as a resource key, so the box shows only
+                          // what m_ResourceManager holds under that text.
                           MessageBox.Show(m_ResourceManager.GetString(exc.Message));
                       }
                   }
